When a line special takes part in a colour combo, either a match-five swapped with a horizontal or vertical special or a line special used on its own, every converted tile gets a random orientation. The orientation of the line special that set off the combo is ignored. Designers want a way to have all converted tiles follow that line's orientation instead, so the board effect matches what the player swapped. The existing way of building the match must keep today's random behaviour exactly, and scoring, the busy flags and the destroy sequence must not change.

Today, DoubleSpecialMerge picks the colour, queues the matching plain tiles and then converts them according to the pairing. Two branches turn the queue into line specials: a match-five swapped with a SpecialHorizon or SpecialVertical, and a SpecialHorizon or SpecialVertical tile used on its own. Both branches run the same loop. For each tile they draw UnityEngine.Random.Range (0, 101), treat a value above 50 as horizontal, and then call ConvertToSpecialHorizon or ConvertToSpecialVertical when the tile's currentTile is not already in its destroy state. Neither branch looks at whether the line special involved was horizontal or vertical. using_tile.tileType in the first case and _tile.tileType in the second are only used to choose the branch, and then they are thrown away.

I want a switch that makes the orientation follow that line special. It has to be off by default, because the only construction site builds the match with new ConvertSameColorToSpecialMatch(centre). That call must keep producing random orientations.

The cleanest way to carry the option is a second constructor that takes the flag and stores it in a private field. The existing one-argument constructor chains to it with false. The instance is cast to DoubleSpecialMatchBase right after construction, so a settable member on the derived class would be awkward to reach. A constructor argument is where a caller naturally decides.

The two loops are identical apart from where the line type comes from, so I move the per-tile work into one private helper that takes the tile and the line type. Without the helper I would have to thread the flag through two copies of an already duplicated block. The helper keeps the existing draw exactly when the option is off: Range (0, 101) with ran > 50 meaning horizontal. The comment explaining that 50 of 101 outcomes give horizontal moves with the draw. When the option is on, horizontal means lineType == TileTypeEnum.SpecialHorizon, and no random number is drawn. The five branch passes using_tile.tileType, and the line-alone branch passes _tile.tileType. Inside each branch that value can only be SpecialHorizon or SpecialVertical, so the comparison is exact.

I want the off path to be indistinguishable from today, including the sequence of random numbers consumed. The current loop draws a number for every queued tile, even one already in its destroy state, and only then checks TestDestroyState. The helper keeps that order: it draws first and checks afterwards. The flags also stay as they are. convertedByItem is set only for tiles that really convert, and convertedByFive stays untouched in the line branches, as it is now. The T branches, the item counts, the GetComboScore calls, the source destruction and DestroyConvertedTiles stay exactly as they are. The comment that describes the pairings says "random line specials", so it has to mention the option.

An example: a match-five is swapped with a SpecialHorizon and four red tiles are queued. Today the draws might be 73, 12, 51 and 50, giving horizontal, vertical, horizontal and vertical. With the option off, the same draws give the same result. With the option on, all four become horizontal and no draw happens. Another example is a SpecialVertical used on its own with three queued tiles, one of which is already destroying. With the option on, the two live tiles become vertical with convertedByItem set, and the destroying one is left alone. With the option off, three numbers are drawn as today and only the two live tiles convert.

A test should pin these cases down. The one-argument constructor must still give random orientations and call Random once per queued tile. With the option on, a horizontal and a vertical combo each produce only the matching orientation. A tile in its destroy state must never be converted or flagged. The MatchTAndFive and MatchSpecialAndFive counts and scores must be the same with the option on and off.

Nothing else in the program has to change for this. The existing caller keeps compiling and behaving the same way. Enabling the option is a later decision for whoever builds the match, probably in the merge code.

@@ -23,10 +23,20 @@
     private TileStateData _unspawnData;
     private bool _unspawnDone;
     private UntilTaskPredicate _waitUnspawnDoneDele;
+    /// <summary>
+    /// When true, a line special combo converts every tile to the orientation of the line special
+    /// involved instead of picking horizontal or vertical at random for each tile.
+    /// </summary>
+    private bool _keepLineOrientation;
 
-    public ConvertSameColorToSpecialMatch (Tile tile)
+    public ConvertSameColorToSpecialMatch (Tile tile) : this (tile, false)
+    {
+    }
+
+    public ConvertSameColorToSpecialMatch (Tile tile, bool keepLineOrientation)
     {
         _tile = tile;
+        _keepLineOrientation = keepLineOrientation;
         // The predicate is built once here and polls _unspawnDone, which the merge resets each
         // run.
         _waitUnspawnDoneDele = new UntilTaskPredicate (WaitDestroyDone);
@@ -67,7 +77,8 @@
             }
         }
         // Conversion by pairing: five with T, or T alone, makes T tiles and scores T-and-five;
-        // five with a line special, or a line special alone, makes random line specials and scores
+        // five with a line special, or a line special alone, makes line specials (random, or all in
+        // the orientation of that line special when the orientation option is on) and scores
         // special-and-five; a five paired with any other type converts nothing and awards no combo
         // score, but its tiles are still destroyed.
         if (_tile.tileType == TileTypeEnum.MatchFive) {
@@ -84,21 +95,7 @@
                 TileGameManager.Instance.IncreaseScoreCount (score);
             } else if (using_tile.tileType == TileTypeEnum.SpecialHorizon || using_tile.tileType == TileTypeEnum.SpecialVertical) {
                 foreach (Tile tile in _tilesToBeConvert) {
-                    // Range with int arguments returns 0 to 100 inclusive; values 51 to 100 pick
-                    // horizontal and 0 to 50 pick vertical, so 50 of 101 outcomes give horizontal.
-                    int ran = UnityEngine.Random.Range (0, 101);
-                    bool horizon = ran > 50 ? true : false;
-                    if (horizon) {
-                        if (!tile.currentTile.TestDestroyState ()) {
-                            tile.convertedByItem = true;
-                            tile.ConvertToSpecialHorizon ();
-                        }
-                    } else {
-                        if (!tile.currentTile.TestDestroyState ()) {
-                            tile.convertedByItem = true;
-                            tile.ConvertToSpecialVertical ();
-                        }
-                    }
+                    ConvertToLineSpecial (tile, using_tile.tileType);
                 }
                 TileGameManager.Instance.IncreaseItemCount (ItemTypeEnum.MatchSpecialAndFive);
                 int score = TileGameManager.Instance.GetComboScore (ConfigContext.Instance.configFiles.scorePoint.destroySpecialAndFive);
@@ -117,19 +114,7 @@
             TileGameManager.Instance.IncreaseScoreCount (score);
         } else if (_tile.tileType == TileTypeEnum.SpecialHorizon || _tile.tileType == TileTypeEnum.SpecialVertical) {
             foreach (Tile tile in _tilesToBeConvert) {
-                int ran = UnityEngine.Random.Range (0, 101);
-                bool horizon = ran > 50 ? true : false;
-                if (horizon) {
-                    if (!tile.currentTile.TestDestroyState ()) {
-                        tile.convertedByItem = true;
-                        tile.ConvertToSpecialHorizon ();
-                    }
-                } else {
-                    if (!tile.currentTile.TestDestroyState ()) {
-                        tile.convertedByItem = true;
-                        tile.ConvertToSpecialVertical ();
-                    }
-                }
+                ConvertToLineSpecial (tile, _tile.tileType);
             }
             TileGameManager.Instance.IncreaseItemCount (ItemTypeEnum.MatchSpecialAndFive);
             int score = TileGameManager.Instance.GetComboScore (ConfigContext.Instance.configFiles.scorePoint.destroySpecialAndFive);
@@ -160,6 +145,31 @@
         });
     }
 
+    /// <summary>
+    /// Turns one queued tile into a horizontal or vertical special. lineType is the line special
+    /// of the combo and only decides the orientation when _keepLineOrientation is set.
+    /// </summary>
+    private void ConvertToLineSpecial (Tile tile, TileTypeEnum lineType)
+    {
+        bool horizon;
+        if (_keepLineOrientation) {
+            horizon = lineType == TileTypeEnum.SpecialHorizon;
+        } else {
+            // Range with int arguments returns 0 to 100 inclusive; values 51 to 100 pick
+            // horizontal and 0 to 50 pick vertical, so 50 of 101 outcomes give horizontal.
+            int ran = UnityEngine.Random.Range (0, 101);
+            horizon = ran > 50 ? true : false;
+        }
+        if (!tile.currentTile.TestDestroyState ()) {
+            tile.convertedByItem = true;
+            if (horizon) {
+                tile.ConvertToSpecialHorizon ();
+            } else {
+                tile.ConvertToSpecialVertical ();
+            }
+        }
+    }
+
     private void DestroyConvertedTiles ()
     {
         // Each tick waits two frames and destroys one tile: six queued tiles make seven ticks,
